A translation collects every place in the reports that refers to its key, but it only offers them as one flat list. When the same text occurs many times, that list holds one entry per occurrence, and nobody can tell how often a text is used without counting by hand. It is also not apparent when one key stands for differing texts, although they all get the same replacement. We want a translation to report its distinct texts and types with their occurrences, and to say whether its texts differ. The existing list must stay as it is.

AddResource creates a new resource for each call and appends it to Resources. The comment there says so plainly: nothing is merged, and the same text twice gives two entries. That is a sound way to record references, because each entry is one place that needs translating. It is a poor way to answer the questions a person reviewing translations has, namely how often a text is used and whether everything under a key really is the same text.

The cause is simply that the class stops at collecting. Resources returns the raw list and the only count beside it is NumberOfPossibleKeys, which is about replacement candidates and not about references. Anyone who wants a summary has to walk the list, decide when two resources are alike and keep a tally. That decision belongs with the translation, since otherwise each consumer probably ends up with a slightly different rule.

The second question matters more than the first. The overview has columns for the key and the replacement key of a translation, so the choice of a replacement is made once per key. If two different texts are recorded under that key, one choice covers both. Nothing in AddResource prevents this, because it takes whatever text it is given and never compares it with what is already there. I do not want to forbid it, as it may be perfectly intended, but it should be possible to see it.

The most obvious alternative is to merge inside AddResource and return the resource that already exists when text and type match. I reject that. It would change the contents of Resources for every caller, and the return value would no longer be a fresh object per call. Code that goes through the references to apply a translation probably depends on having all of them. The summary therefore sits next to the list and does not replace it.

Another alternative is a running index, filled in AddResource as references arrive. It would be cheap to read, but Resources hands out the very list that the translation owns, so a caller can remove or reorder entries without AddResource hearing about it. An index would then be silently wrong. Working the summary out from Resources on each request avoids that whole class of mistake, and I note this at the field so nobody adds a cache later without thinking of it.

For the shape of the result I add a nested ResourceUsage, which carries one original text, one resource type and the references that share them. NumberOfOccurrences is just the size of that group. I keep the references themselves and not only a number, because a consumer that shows a group probably wants to reach the individual resources from it. They are exposed as a read-only list, and the constructor and Add are internal, so a usage is only meant to be filled while the summary is being built.

The rule for sameness goes into Resource as HasOriginal, since a resource knows its own text and type. Both have to match. I treat the type as part of the identity because the same words used as a different kind of resource are a different use, and a reviewer would want to see them apart. The text comparison is the ordinary string equality, so case, punctuation and white space all count. Anything softer would hide exactly the small deviations that the summary is there to reveal.

For the type I use the default equality comparer and not an operator. JasperReportResourceType is presumably an enumeration, in which case both do the same, but the comparer does not rest on that assumption. A null text is no trouble for the comparison either: two null texts are equal, and a null text differs from any real one.

GetResourceUsages goes through Resources once, looks for a usage that fits each resource and starts a new one when none does. Usages therefore appear in the order in which their first reference was recorded, and references inside a usage keep their order too. The search is linear in the number of distinct usages, which should be small for a single key, so I see no need for a dictionary. I make it a method and not a property because each call does the work again and returns new objects.

HasDifferentOriginalTexts is a property and deliberately ignores the type. The same text used as two kinds of resource gives two usages, yet it is no reason for concern when choosing a replacement. Counting usages and asking whether there is more than one would raise that false alarm. Comparing every text with the first one is enough: if all equal the first, they equal each other. With no resources at all the predicate never runs, so reading the first entry inside it is safe and the answer is false.

Take a key with four calls to AddResource: "Total" with type A, "Total" with type A again, "Total:" with type B, and "Total" with type B. Today Resources has four entries and that is all there is to ask for. Afterwards Resources still has the same four, while GetResourceUsages gives three usages: "Total" as A with two occurrences, "Total:" as B with one, and "Total" as B with one. HasDifferentOriginalTexts is true because of the colon. If a caller then removes the third entry from Resources, the next request gives two usages and the property turns false.

A simpler case is "Name" with type A recorded three times. Resources holds three entries now and will hold three afterwards. The summary is a single usage with NumberOfOccurrences equal to 3, and the texts do not differ. For a translation without any references the summary is an empty list, not null, so it can be looped over directly.

For existing callers nothing shifts. AddResource keeps its body and its signature, and Resources still returns the owned list. The overview names the columns it wants one by one, so a new public property does not turn up there by itself; showing the summary is a separate step. The comments at the field, in AddResource and on Resources do need attention, as they should tell a reader where repeated entries are brought together, and the class summary is too thin to convey any of this.

Tests should pin the four-call example with its order and counts, including that the references of the first usage are the very objects AddResource returned. They should also cover a text that differs only in case, the same text under two types with the property staying false, and the empty translation. One more should remove an entry through Resources between two requests, and check that a list obtained earlier keeps its old content while a new request reflects the removal.

@@ -5,7 +5,8 @@
 namespace Draritix.Producer.Windows.Forms;
 
 /// <summary>
-/// Jasper information.
+/// Jasper information: one translation key with all references to it in the reports, and a summary
+/// of how often each original text is used.
 /// </summary>
 public class JasperReportTranslation
 {
@@ -54,6 +55,63 @@
     /// Returns the original resource type.
     /// </summary>
     public JasperReportResourceType OriginalResourceType => _OriginalResourceType;
+
+    /// <summary>
+    /// Returns whether this resource has the given text and type. The text is compared exactly, so
+    /// case, punctuation and white space count.
+    /// </summary>
+    /// <param name="originalText">Untranslated text to compare with.</param>
+    /// <param name="originalResourceType">The resource type to compare with.</param>
+    public bool HasOriginal(string originalText, JasperReportResourceType originalResourceType)
+    {
+      return _OriginalText == originalText
+        && EqualityComparer<JasperReportResourceType>.Default.Equals(_OriginalResourceType, originalResourceType);
+    }
+  }
+
+  /// <summary>
+  /// One distinct combination of original text and resource type, together with all resources of
+  /// the translation that share it.
+  /// </summary>
+  public class ResourceUsage
+  {
+    private readonly List<Resource> _references = new List<Resource>();
+
+    /// <summary>
+    /// Internal constructor; usages are created by GetResourceUsages.
+    /// </summary>
+    /// <param name="originalText">Untranslated text from the report.</param>
+    /// <param name="originalResourceType">The original resource type.</param>
+    internal ResourceUsage(string originalText, JasperReportResourceType originalResourceType)
+    {
+      OriginalText = originalText;
+      OriginalResourceType = originalResourceType;
+    }
+
+    /// <summary>
+    /// Returns untranslated text shared by all references.
+    /// </summary>
+    public string OriginalText { get; }
+
+    /// <summary>
+    /// Returns the resource type shared by all references.
+    /// </summary>
+    public JasperReportResourceType OriginalResourceType { get; }
+
+    /// <summary>
+    /// Returns the resources with this text and type, in the order of the translation.
+    /// </summary>
+    public IReadOnlyList<Resource> References => _references;
+
+    /// <summary>
+    /// Returns how often the text is used with this type.
+    /// </summary>
+    public int NumberOfOccurrences => _references.Count;
+
+    internal void Add(Resource resource)
+    {
+      _references.Add(resource);
+    }
   }
 
   /// <summary>
@@ -72,7 +130,7 @@
 
   /// <summary>
   /// Owned by this translation and never replaced; callers see and change the same list through
-  /// Resources.
+  /// Resources. Anything derived from it is therefore worked out on request and not stored.
   /// </summary>
   private readonly List<Resource> _resources = new List<Resource>();
 
@@ -93,7 +151,7 @@
   public Resource AddResource(string originalText, JasperReportResourceType originalResourceType)
   {
     // The new resource is appended, not merged; adding the same text twice gives two entries in
-    // Resources.
+    // Resources. GetResourceUsages brings them together as two occurrences of one usage.
     Resource resource = new JasperReportResource(this, originalText, originalResourceType);
 
     Resources.Add(resource);
@@ -189,7 +247,41 @@
   public int NumberOfPossibleKeys => ReplacementPossibleKeys.Count;
   
   /// <summary>
-  /// Returns current resources.
+  /// Returns current resources, one entry for each reference, including repeated texts.
   /// </summary>
   public List<Resource> Resources => _resources;
+
+  /// <summary>
+  /// Returns whether the resources of this key have more than one original text, so that a single
+  /// replacement would apply to differing texts. The resource type plays no part in this.
+  /// </summary>
+  public bool HasDifferentOriginalTexts =>
+    Resources.Exists(resource => resource.OriginalText != Resources[0].OriginalText);
+
+  /// <summary>
+  /// Groups the current resources by original text and resource type.
+  /// </summary>
+  /// <returns>
+  /// A new list with one usage for each combination, in the order of first occurrence; empty if
+  /// there are no resources. Later changes to Resources do not affect it.
+  /// </returns>
+  public List<ResourceUsage> GetResourceUsages()
+  {
+    List<ResourceUsage> usages = new List<ResourceUsage>();
+
+    foreach (Resource resource in Resources)
+    {
+      ResourceUsage usage = usages.Find(u => resource.HasOriginal(u.OriginalText, u.OriginalResourceType));
+
+      if (usage == null)
+      {
+        usage = new ResourceUsage(resource.OriginalText, resource.OriginalResourceType);
+        usages.Add(usage);
+      }
+
+      usage.Add(resource);
+    }
+
+    return usages;
+  }
 }
